Exporting a GridView to a DataTable (the PDF export relies on this) loses the table layout when the grid has a header but no data rows. The columns are only created while the first data row is filled, so an empty result has no columns at all. Callers should be able to ask for the header columns to be kept even when there are no rows. The current default behaviour must stay.

Today `GridView2DataTable` reads the header row into `columnNames` and then walks `gv.Rows`. For each data row it skips columns with an empty or duplicated title. It only adds a `DataColumn` while `rowIndex == 0`, which means while the first data row is being filled. The comment above that check says so. The result is that a grid with a perfectly good header but an empty data source produces a table with zero columns. For an export this is a real gap: an empty report should still show its column headings rather than nothing at all.

I don't want to change the default. The PDF export and the existing test both call the one-argument form. The test expects `GridView2DataTable(new GridView())` to have no columns. I keep that signature and have it delegate to a new overload that takes a `keepColumnsWhenEmpty` flag, passing `false`. The overload carries the existing body. I could instead always build the columns up front from the header. But that would change what current callers get for empty grids, and the task asks for an opt-in.

When the flag is set, I create the columns right after the header names are collected. I reuse exactly the same filter the row loop applies: skip a column if its name is null or empty, or if `columnNames.IndexOf(columnName) != i`. That way the set and order of columns is identical to what the first data row would have produced. The creation inside the row loop must then not run again, or setting `ColumnName` would hit a duplicate name. So its guard becomes `rowIndex == 0 && !keepColumnsWhenEmpty`. The value assignment `drow[columnName] = text` still runs for every kept column, so rows are filled the same way in both modes. The comment above that guard becomes false as written, so I reword it to describe both modes.

Edge cases: with no header row (`gv.HeaderRow` null), the outer condition still fails and an empty table comes back regardless of the flag. So `new GridView()` gives no columns in both forms. A header whose titles are all empty or duplicated yields no columns either way. Columns remain typed as `string`.

A test should pin three things. First, a bound grid with headers 姓名 and 年龄 and an empty data source gives a table with those two string columns and zero rows when the flag is true. The same grid gives zero columns under the one-argument call, as before. Second, a grid with data rows gives the same columns and values with the flag true or false. Third, a duplicated header title still appears only once when the flag is true.

@@ -93,6 +93,17 @@
         /// <returns></returns>
         public static DataTable GridView2DataTable(GridView gv)
         {
+            return GridView2DataTable(gv, false);
+        }
+
+        /// <summary>
+        /// 把GridView转换成DataTable，没有实现数字列的转换，那样还要用到View
+        /// </summary>
+        /// <param name="gv"></param>
+        /// <param name="keepColumnsWhenEmpty">为true时即使没有数据行也按标题行创建列</param>
+        /// <returns></returns>
+        public static DataTable GridView2DataTable(GridView gv, bool keepColumnsWhenEmpty)
+        {
             DataTable dt = new DataTable();
             int rowIndex = 0;
             List<string> columnNames = new List<string>();
@@ -105,6 +116,21 @@
                 {
                     string text = GridViewHelper.GetCellText(hr.Cells[i]);
                     columnNames.Add(text);
+                }
+                if (keepColumnsWhenEmpty)
+                {
+                    for (int i = 0; i < columnCount; i++)
+                    {
+                        string columnName = columnNames[i];
+                        //无标题或标题重复的列不导出
+                        if (string.IsNullOrEmpty(columnName) || columnNames.IndexOf(columnName) != i)
+                        {
+                            continue;
+                        }
+                        DataColumn dc = dt.Columns.Add();
+                        dc.ColumnName = columnName;
+                        dc.DataType = typeof(string);
+                    }
                 }
                 foreach (GridViewRow row in gv.Rows)
                 {
@@ -120,9 +146,9 @@
                             {
                                 continue;
                             }
-                            // Columns are created while the first data row is filled, so a grid
-                            // with no data rows yields a table with no columns.
-                            if (rowIndex == 0)
+                            // Unless keepColumnsWhenEmpty is set, columns are created while the first
+                            // data row is filled, so a grid with no data rows yields a table with no columns.
+                            if (rowIndex == 0 && !keepColumnsWhenEmpty)
                             {
                                 DataColumn dc = dt.Columns.Add();
                                 dc.ColumnName = columnName;
